The Browser helper in the test site harness repeats the same scraping and request plumbing in many places. The response is read into Html twice. "Match a pattern and take the first group" is spelled out by hand in several members. Input attributes are parsed inline inside Form. Markup is stripped separately in Rows and Text. Keys joins each row's cells and then splits the joined text apart again.

I'd like each of these done once, so the page tests read clearly and a fix to one regex reaches every caller. Every member should return what it returns today. The only intended exception is that Keys takes the first cell directly instead of splitting the joined row.

Browser is the little HTML client every page test goes through. It GETs a page, posts the page's form back with a command in __EVENTARGUMENT, follows the window.open of a child window, and then reads fields, grid rows, alerts and text out of whatever came back. Nearly all of this is regular expressions run over Html, each written out in full where it is needed, with the `.Groups[1].Value` dance repeated in many of those members.

The repetition is easiest to see in the requests. Get and Post each end in the same line, `return Html = response.Content.ReadAsStringAsync().Result;`. Both also build the address by gluing m_Base to a path. Get trims the leading slash off the caller's url first. Post passes Url, which Get has already trimmed. I want one private member that takes a response, stores its body in Html and returns it, and one that turns a page path into a full address.

Get still has to set Url from the final request URI before reading the body, because the tests rely on following redirects. So Get keeps that one line of its own. Post does not touch Url today, and I leave it that way. Changing Post to track redirects would be a behaviour change that nobody asked for.

The second repetition is single-capture scraping. OpenChild matches `window\.open\('([^']*)'` and takes group 1. Post finds a field name with `name="([^"]*` + suffix + `)"` and takes group 1. PickAndClose matches `ChildClosed\(\d+\)` and takes the whole match. Alerts runs Matches and maps every match to group 1.

A Find that returns the first capture of a pattern over Html covers the first three cases. A FindAll that returns every first capture covers Alerts. For PickAndClose I wrap the pattern in a group, `(ChildClosed\(\d+\))`. Group 1 is then exactly the text group 0 gave before. When nothing matches, Groups[1].Value of a failed match is the empty string, just as Value was. The Assert.False on an empty string still fires the same way. OpenChild's assertion also keeps its meaning, since Find returns "" when no window was opened.

The suffix in Post is concatenated into the pattern unescaped, as it is now. Escaping it is arguably right, but it would change which fields a pattern-like key matches. That is outside a pure cleanup, so I keep the concatenation exactly as it stands.

Form is the densest member. For every input it parses the attributes with a regex into a dictionary. Duplicate attributes are collapsed by taking the first one, and values are HTML-decoded. It then uses the `ContainsKey ? [key] : default` pattern twice, once for type defaulting to "text" and once for value defaulting to "". I move the attribute parsing into a static Attributes(tag) and the lookup-with-default into a static Attribute(attributes, name, otherwise) built on TryGetValue.

The conditions that decide whether an input is posted stay as they are. An input counts only if it has a name, is not a button, and is either not a check box or a checked one. Check boxes still post "on". Take `<input type="checkbox" name="ctl$chkX" checked="checked">`: it is posted as ctl$chkX=on before and after. Drop the checked attribute and it is left out in both versions. A plain `<input name="ebAccountNumber" value="A-1002">` has no type, so the type defaults to "text" and the field posts A-1002 in both versions.

The select loop repeats the option pattern inside a ternary: use the selected option if there is one, otherwise the first option. I pull that into SelectedOption(options), which matches the selected option and falls back to the first. When a select has no options at all, the fallback match fails and Groups[1].Value is "". That is the same empty value the current ternary yields, so empty selects still post an empty string.

Rows and Keys are where the logic is genuinely awkward and not only repeated. Rows finds the view_grd table, skips the first tr (the header), takes each td, strips its markup, and joins the cells with " | ". Keys then calls Rows and splits each joined string on " | " to get back the first cell.

That round trip is wasteful, and it is wrong whenever the first cell's text itself contains " | ". The key then comes back truncated at the separator. I want one private member that returns the stripped cells of each data row as lists. Rows joins each list with " | ", and Keys takes the first element.

For a row whose first cell reads 1001 followed by other cells, Rows gives "1001 | …" and Keys gives "1001", before and after. A row with no td cells is the one edge worth pinning down. Today Rows yields "" for it, and splitting "" gives a single empty element, so Keys yields "". I keep that by taking FirstOrDefault and falling back to "". An empty list then gives "" rather than throwing. The only case that now differs is a first cell that contains " | ". Keys now returns the whole cell instead of the part before the separator, which is the fix the task names.

Rows and Text also share tag stripping, with the same `<[^>]+>` pattern. Rows replaces tags with nothing so cells read cleanly. Text replaces them with a space so words from adjacent elements do not run together before whitespace is collapsed. A StripTags(html, with) helper keeps that difference explicit at each call site without repeating the pattern.

In Text, the script removal, the two &nbsp replacements, the HTML decoding and the whitespace collapse stay in the same order. Only the inner Replace becomes the helper call.

I considered unifying Post's field lookup with Value, since both find a name by suffix. They deliberately look in different places, though. Post searches every name attribute in the raw HTML, because it must be able to name an unchecked check box in order to check it. Value searches only what Form would post. Merging them would change which field wins in some pages, so both stay as they are.

The Site class already has FreePort and FindRoot as helpers and does not share this scraping, so it stays untouched. Public names and signatures of Browser do not change. Get, Post, OpenChild, PickAndClose, Form, Value, Rows, Keys, Alerts and Text keep their parameters and return types, so the lookup, picker and viewer tests compile and get the same strings. The added members are private or private static.

No new using is needed. Task would only be required if the helpers took the pending request, and Read takes the finished HttpResponseMessage instead. The existing tests exercise every path I touch: Keys on lookup and picker grids, Rows being empty, Alerts texts, Value after PickAndClose, and Text on the viewer. A case worth adding later is a grid whose first cell contains the separator, to pin down the Keys difference.

@@ -94,9 +94,9 @@
 
 		public string Get(string url)
 		{
-			HttpResponseMessage response = m_Client.GetAsync(m_Base + url.TrimStart('/')).Result;
+			HttpResponseMessage response = m_Client.GetAsync(Address(url)).Result;
 			Url = response.RequestMessage.RequestUri.PathAndQuery.TrimStart('/');
-			return Html = response.Content.ReadAsStringAsync().Result;
+			return Read(response);
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 		public Browser OpenChild()
 		{
 			Browser child = (Browser)MemberwiseClone();
-			string url = Regex.Match(Html, @"window\.open\('([^']*)'").Groups[1].Value;
+			string url = Find(@"window\.open\('([^']*)'");
 			Assert.False(string.IsNullOrEmpty(url), "No window was opened.");
 			child.Get(url);
 			return child;
@@ -122,12 +122,11 @@
 			form["__EVENTARGUMENT"] = command;
 			for (int i = 0; i < values.Length; i += 2)
 			{
-				string key = Regex.Match(Html, "name=\"([^\"]*" + values[i] + ")\"").Groups[1].Value;
+				string key = Find("name=\"([^\"]*" + values[i] + ")\"");
 				if (values[i + 1] == null) form.Remove(key);
 				else form[key] = values[i + 1];
 			}
-			HttpResponseMessage response = m_Client.PostAsync(m_Base + Url, new FormUrlEncodedContent(form)).Result;
-			return Html = response.Content.ReadAsStringAsync().Result;
+			return Read(m_Client.PostAsync(Address(Url), new FormUrlEncodedContent(form)).Result);
 		}
 
 		/// <summary>
@@ -136,7 +135,7 @@
 		public string PickAndClose(Browser parent, string command, params string[] parentValues)
 		{
 			Post(command);
-			string closed = Regex.Match(Html, @"ChildClosed\(\d+\)").Value;
+			string closed = Find(@"(ChildClosed\(\d+\))");
 			Assert.False(string.IsNullOrEmpty(closed), "The window did not close.");
 			return parent.Post(closed, parentValues);
 		}
@@ -146,17 +145,13 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
 			{
-				Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-					.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
-				string type = a.ContainsKey("type") ? a["type"] : "text";
+				Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+				string type = Attribute(a, "type", "text");
 				if (a.ContainsKey("name") && type != "button" && (type != "checkbox" || a.ContainsKey("checked")))
-					form[a["name"]] = type == "checkbox" ? "on" : (a.ContainsKey("value") ? a["value"] : "");
+					form[a["name"]] = type == "checkbox" ? "on" : Attribute(a, "value", "");
 			}
 			foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				Match option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-				form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
-			}
+				form[select.Groups[1].Value] = SelectedOption(select.Groups[2].Value);
 			return form;
 		}
 
@@ -173,9 +168,7 @@
 		/// </summary>
 		public List<string> Rows()
 		{
-			return Regex.Matches(Regex.Match(Html, "<table id=\"view_grd.*?</table>", RegexOptions.Singleline).Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-				.Cast<Match>().Skip(1).Select(row => string.Join(" | ", Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>()
-				.Select(cell => Regex.Replace(cell.Groups[1].Value, "<[^>]+>", "")))).ToList();
+			return Grid().Select(cells => string.Join(" | ", cells)).ToList();
 		}
 
 		/// <summary>
@@ -183,7 +176,7 @@
 		/// </summary>
 		public List<string> Keys()
 		{
-			return Rows().Select(row => row.Split(new[] { " | " }, StringSplitOptions.None)[0]).ToList();
+			return Grid().Select(cells => cells.FirstOrDefault() ?? "").ToList();
 		}
 
 		/// <summary>
@@ -191,7 +184,7 @@
 		/// </summary>
 		public List<string> Alerts()
 		{
-			return Regex.Matches(Html, @"alert\('([^']*)'\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			return FindAll(@"alert\('([^']*)'\)");
 		}
 
 		/// <summary>
@@ -200,7 +193,73 @@
 		public string Text()
 		{
 			string html = Regex.Replace(Html, "<script.*?</script>", "", RegexOptions.Singleline).Replace("&nbsp;", " ").Replace("&nbsp", " ");
-			return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ");
+			return Regex.Replace(WebUtility.HtmlDecode(StripTags(html, " ")), @"\s+", " ");
+		}
+
+		private string Address(string url)
+		{
+			return m_Base + url.TrimStart('/');
+		}
+
+		private string Read(HttpResponseMessage response)
+		{
+			return Html = response.Content.ReadAsStringAsync().Result;
+		}
+
+		/// <summary>
+		/// The first capture of the pattern in the page, or "" when it does not match.
+		/// </summary>
+		private string Find(string pattern)
+		{
+			return Regex.Match(Html, pattern).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The first capture of every match of the pattern in the page.
+		/// </summary>
+		private List<string> FindAll(string pattern)
+		{
+			return Regex.Matches(Html, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>
+		/// The tag's attributes, decoded; the first wins when one is repeated.
+		/// </summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+				.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+		}
+
+		private static string Attribute(Dictionary<string, string> attributes, string name, string otherwise)
+		{
+			string value;
+			return attributes.TryGetValue(name, out value) ? value : otherwise;
+		}
+
+		/// <summary>
+		/// The value of the selected option, else of the first one, else "".
+		/// </summary>
+		private static string SelectedOption(string options)
+		{
+			Match selected = Regex.Match(options, "<option value=\"([^\"]*)\" selected");
+			return (selected.Success ? selected : Regex.Match(options, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The cells of the grid's rows without markup, the header row left out.
+		/// </summary>
+		private List<List<string>> Grid()
+		{
+			string table = Regex.Match(Html, "<table id=\"view_grd.*?</table>", RegexOptions.Singleline).Value;
+			return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
+				.Select(row => Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>()
+				.Select(cell => StripTags(cell.Groups[1].Value, "")).ToList()).ToList();
+		}
+
+		private static string StripTags(string html, string with)
+		{
+			return Regex.Replace(html, "<[^>]+>", with);
 		}
 	}
 }
